A blend names its assays in one blank-separated string, but nothing in the component model turns that string back into the assay definitions it refers to. Every caller has to split the string itself. Any assay whose name contains a blank then falls apart into pieces that match nothing. There is also no way to ask which names in a blend refer to no assay at all. The model should resolve a blend's assays in order against the component's own assay list, including names with blanks, and report the names it cannot resolve.

`HYSYSComponent` holds parallel lists: `Assays`, `Blends`, `Petroleums`, `NoLibraries` and the traditional component names. The only behaviour on the class today is `GetNoLibAndPetrolNames`, which concatenates names. The link between a blend and its assays is a single string, `HYSYSBlend.AssaysName`. Its field comment says "several names seperated by blank", and the class summary admits that names containing blanks cannot be told apart. `HYSYSAssay.AssayName` is the name each assay carries. So the relationship exists only as text, and anyone who needs the actual assay objects for a blend has to write the lookup themselves.

That hand-written lookup is where the real weakness shows. The obvious approach is to split `AssaysName` on blanks and look each piece up by `AssayName`. Take an assay called "Light Crude" and another called "Heavy", blended with `AssaysName` set to "Light Crude Heavy". Splitting gives "Light", "Crude" and "Heavy". Only "Heavy" resolves, and the blend silently loses its main assay. No single place records the rule either, so different callers could split differently: on a single space, on any whitespace, keeping or dropping empty entries.

The string alone cannot be parsed unambiguously, but the component is not working from the string alone. It also owns the list of assays, so it knows every name that can legitimately appear. That makes a greedy, longest-match resolution possible. I split `AssaysName` into words. Starting at the first word, I try the longest run of remaining words joined with a single space, then shorter runs, until one equals a known `AssayName`. If a run matches, that assay is taken and resolution continues after the run. If no run matches, even the single word alone, that word is recorded as unresolved and resolution moves on by one word.

For the example above, the new code tries "Light Crude Heavy" (no match), then "Light Crude" (match), then "Heavy" (match). The result is both assays in their written order and nothing unresolved. A second example uses the same assays with `AssaysName` "Heavy Medium". "Heavy" resolves and "Medium" matches nothing, so the resolved list holds the Heavy assay and the unresolved list holds "Medium". Today neither answer is available from the class at all.

Longest match is the right choice when names overlap. If assays "Light" and "Light Crude" both exist, "Light Crude Heavy" resolves to "Light Crude" and then "Heavy", never to "Light" followed by an unresolved "Crude". A shortest-match rule would prefer the prefix and strand the rest, which is almost never what the author meant. The rule stays deterministic, and I will state it in the doc comment so nobody has to guess.

I considered changing the storage instead, for example turning `AssaysName` into a list or accepting quoted names. Other parts of the program probably fill `AssaysName` as it stands, and a reader of saved cases may depend on the string form. Changing its type or meaning would break them. The resolution is purely additive: the property, its type and its content rules stay exactly as they are.

The word splitting belongs on `HYSYSBlend`, because it is a statement about that field's format. I give the blend a small public method that returns the words of `AssaysName`. It returns an empty array when the string is null, empty or only whitespace. Otherwise it splits on any whitespace with empty entries removed, using the `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` overload. The cast is needed to pick the overload unambiguously. `StringSplitOptions` comes from `System`, which the file already imports. Treating tabs and line breaks as separators is slightly broader than "blank", but these are names typed into a case, and a stray tab between two names should not glue them together. I will document that rule.

On `HYSYSComponent` I add a `FindAssay` lookup by exact name. It returns null for a null or empty name, when `Assays` is null, or when no assay matches. Null entries in the list are skipped, and the first match wins when names repeat. The comparison is ordinal and case-sensitive, because nothing in the class suggests HYSYS names are case-insensitive, and guessing otherwise could merge distinct assays. On top of it sit two public methods that share one private resolver: one returns the resolved assays in order, the other returns the words that could not be resolved. Sharing the resolver keeps the two answers consistent with each other. Callers who want both can call both. The cost is a repeated scan, and the lists involved are tiny.

Edge cases. A null blend gives two empty lists rather than throwing, which matches how `GetNoLibAndPetrolNames` treats missing lists. When `Assays` is null, every word is unresolved, which is the honest answer. A name written twice in `AssaysName` resolves to the same assay twice. I keep that, in the same spirit as `GetNoLibAndPetrolNames` keeping duplicates, so the caller decides whether repetition is an error. Because the words are rejoined with a single space, an assay whose stored name contains two consecutive blanks, or a tab, cannot be matched. I will say so in the comment rather than pretend otherwise. The loop always advances by at least one word, so it terminates. Its cost is quadratic in the word count times the assay count, which is negligible for blend definitions.

Several comments have to change so they stay true. The class summary can note that blends refer to assays by name and that the class resolves them. The `HYSYSAssay` summary and the `AssayName` field comment should say that this name is what a blend's `AssaysName` refers to. The `HYSYSBlend` summary currently says names with blanks "cannot be told apart". That is no longer the whole truth: they can be told apart when resolved against the component's known assays, though the raw string alone is still ambiguous. The `AssaysName` field comment should point to the splitting rule.

Nothing existing changes behaviour. `GetNoLibAndPetrolNames` is untouched, so the existing expectations still hold. A component with one petroleum "NBP_150" and one no-library "USER1" still yields those two names in that order, and an empty component still yields an empty list. All property names and types stay as they are.

A test should pin down several things. First, the multi-word case: "Light Crude Heavy" against assays "Light Crude" and "Heavy" resolves to both, in order, with nothing unresolved. Second, longest match: with "Light" also present, the result is still "Light Crude" then "Heavy". Third, the unresolved report: "Heavy Medium" gives "Medium". Fourth, repeated whitespace and tabs between names are tolerated. Fifth, the null cases: a null blend, a null `AssaysName` and a null `Assays` list each give empty or fully unresolved results without exceptions. Finally, `FindAssay` should return null for an unknown or empty name and return the first of two assays that share a name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Component lists for a case. No constructor is shown, so every list and the dictionary may be
-    /// null until assigned.
+    /// null until assigned. Blends refer to assays by name; FindAssay, GetBlendAssays and
+    /// GetUnresolvedBlendAssayNames resolve those names against Assays.
     /// </summary>
     public class HYSYSComponent : HYSYSBaseObject
     {
@@ -42,6 +43,91 @@
                 }
             }
             return retStrs;
+        }
+
+        /// <summary>
+        /// Finds the assay whose AssayName equals the given name exactly (case-sensitive).
+        /// Returns null when the name is null or empty, when Assays is null, or when nothing
+        /// matches. Null entries in Assays are skipped; when names repeat, the first wins.
+        /// </summary>
+        public HYSYSAssay FindAssay(string assayName)
+        {
+            if (string.IsNullOrEmpty(assayName) || Assays == null)
+            {
+                return null;
+            }
+            foreach (var assay in Assays)
+            {
+                if (assay != null && string.Equals(assay.AssayName, assayName, StringComparison.Ordinal))
+                {
+                    return assay;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the assays named in the blend's AssaysName, in the order they are written.
+        /// Because the names are separated by blanks, the longest run of words that matches a
+        /// known AssayName (words joined by a single space) is taken first, so an assay named
+        /// "Light Crude" is found in "Light Crude Heavy". Words that match no assay are left out;
+        /// GetUnresolvedBlendAssayNames reports them. A name written twice resolves twice.
+        /// A null blend gives an empty list.
+        /// </summary>
+        public List<HYSYSAssay> GetBlendAssays(HYSYSBlend blend)
+        {
+            List<string> unresolved;
+            return ResolveBlendAssays(blend, out unresolved);
+        }
+
+        /// <summary>
+        /// Returns, in order, the words of the blend's AssaysName that match no assay, following
+        /// the same longest-match rule as GetBlendAssays. When Assays is null every word is
+        /// returned. A null blend gives an empty list.
+        /// </summary>
+        public List<string> GetUnresolvedBlendAssayNames(HYSYSBlend blend)
+        {
+            List<string> unresolved;
+            ResolveBlendAssays(blend, out unresolved);
+            return unresolved;
+        }
+
+        private List<HYSYSAssay> ResolveBlendAssays(HYSYSBlend blend, out List<string> unresolved)
+        {
+            List<HYSYSAssay> resolved = new List<HYSYSAssay>();
+            unresolved = new List<string>();
+            if (blend == null)
+            {
+                return resolved;
+            }
+            string[] words = blend.GetAssayNameWords();
+            int position = 0;
+            while (position < words.Length)
+            {
+                HYSYSAssay match = null;
+                int matchLength = 0;
+                // Try the longest run of words first, so names containing blanks win over their prefixes.
+                for (int length = words.Length - position; length > 0; length--)
+                {
+                    match = FindAssay(string.Join(" ", words, position, length));
+                    if (match != null)
+                    {
+                        matchLength = length;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    unresolved.Add(words[position]);
+                    position++;
+                }
+                else
+                {
+                    resolved.Add(match);
+                    position += matchLength;
+                }
+            }
+            return resolved;
         }
         /// <summary>
         /// Petroleum pseudo-component data. AddedProperties is created empty, and every other
@@ -165,7 +251,8 @@
         }
         /// <summary>
         /// One assay definition. There is no constructor, so the arrays, dictionaries,
-        /// LightEndData, KVIS and UserProperties stay null until assigned.
+        /// LightEndData, KVIS and UserProperties stay null until assigned. AssayName is the name
+        /// a blend's AssaysName refers to.
         /// </summary>
         public class HYSYSAssay
         {
@@ -181,7 +268,7 @@
             //AssayBasis              string                       Assay on 'STD_VOID','MOLEFRACTION', 'MOLEPERCENT', 'WTFRACTION', 'WTPERCENT', or 'LVPERCENT'.       Y
             public string AssayBasis { get; set; }
 
-            //AssayName               string                       Name of the assay.       Y
+            //AssayName               string                       Name of the assay, matched exactly by blends.       Y
             public string AssayName { get; set; }
 
             //DistillationTempUnite   string                       Unit: C or F..       Y
@@ -301,7 +388,10 @@
 
         /// <summary>
         /// Blend definition. AssaysName keeps several assay names in one string, separated by
-        /// blanks, so names that contain blanks cannot be told apart.
+        /// blanks, so the string alone cannot tell names that contain blanks apart.
+        /// HYSYSComponent.GetBlendAssays resolves them against the known assay names, taking
+        /// the longest matching name first. Names containing two blanks in a row or a tab
+        /// cannot be resolved.
         /// </summary>
         public class HYSYSBlend
         {
@@ -313,7 +403,7 @@
             //StreamName         string     The blend is attached to       Y
             public string StreamName { get; set; }
 
-            //AssaysName         string     Blend component name, several names seperated by blank.       Y
+            //AssaysName         string     Blend component name, several names seperated by blank. See GetAssayNameWords.       Y
             public string AssaysName { get; set; }
 
             //NumberOfCutsInRangeValue array of number     Percentage that user entered for the percentage for each range.       Y
@@ -328,6 +418,19 @@
             public double InitialCutPointValue { get; set; }
             //TempearetureUnite  string      Unit: C or F..       Y
             public string TempUnit { get; set; }
+
+            /// <summary>
+            /// Splits AssaysName into words at blanks, tabs and line breaks, dropping empty
+            /// entries. A null, empty or whitespace-only AssaysName gives an empty array.
+            /// </summary>
+            public string[] GetAssayNameWords()
+            {
+                if (string.IsNullOrWhiteSpace(AssaysName))
+                {
+                    return new string[0];
+                }
+                return AssaysName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         /// <summary>
